The input exchange for the hero spells out the same logic several times. Loading a history entry and handing it to the HeroController is written out twice in FixedUpdate. The server read path repeats that hand-off, and it also decodes the compact horizontal bools a second time. The 20000-msec wrap is open-coded twice, and the replay path looks up the oldest stamp inside its loop and re-checks a count the outer condition already guarantees. I want each of these to exist once, so that a later change to the input mapping cannot drift between paths. Behaviour and the wire format must not change.

The component does three related jobs, and each one repeats pieces of the others. On the client, OnSerializeNetworkView packs the pending direction into inputHorizontalB and inputHorizontalValue and sends four bools plus a short stamp. It records them at the front of NetworkManager's heroInputStates and then clears the pending input. On the server, the same method reads the packet, turns the two bools back into -1, 0 or 1, and pushes the values into heroControllerScript. During client prediction, FixedUpdate picks a history entry and pushes it into heroControllerScript in the same way.

The clearest duplication is the hand-off to the hero. The state-0 branch of FixedUpdate and the matching branch inside its loop each contain the same ten lines. They copy four bools from heroInputStates[i], call ConvertSimpleToInputTmp, set inputHorizontal, set rotationY to -90, map jump and fire to ButtonState.Pressed or ButtonState.None, and set useRotationY. The server read path has the same five assignments to heroControllerScript, in the same order, and differs only in passing the rotationY field instead of -90. That gives three copies of one mapping. If ButtonState handling or the useRotationY rule ever changes, all three have to change together.

I plan two private helpers. The first applies a direction, a rotation and two flags to heroControllerScript, keeping the present order of assignments: inputHorizontal, rotationY, inputJump, inputFire, useRotationY. The second loads history entry i into the compact bool fields, calls ConvertSimpleToInputTmp, and passes the Tmp results on with -90. The state-0 branch then becomes a single call with index 0, and the loop calls the same helper with its own index. The server passes its decoded locals and rotationY straight to the first helper. Keeping the loading helper separate from the applying helper matters, because the server never touches the history and must not pick up the fixed -90.

ConvertSimpleToInputTmp stays public virtual under its present name, and the loading helper still calls it. An override in a subclass therefore keeps taking effect at the same point in prediction. Its body does share a decoding step with the server read path. Both turn (false, any) into 0, (true, true) into 1 and (true, false) into -1. I will move that into a small static function that takes the two bools as parameters. Parameters are needed because inside OnSerializeNetworkView the locals inputHorizontalB and inputHorizontalValue shadow the fields. A function that read the fields would decode the wrong values on the server.

The writer's encoding can also be simplified without a helper. Today it sets inputHorizontalB to false when inputHorizontal is 0. Otherwise it sets inputHorizontalB to true and inputHorizontalValue to inputHorizontal >= 0. inputHorizontalValue is a local initialised to false, so the zero case sends (false, false). The whole thing is equivalent to inputHorizontalB = inputHorizontal != 0 and inputHorizontalValue = inputHorizontal > 0. For 0 both forms give (false, false). For -1 both give (true, false). For 1 both give (true, true). For an unexpected 2 both give (true, true), because a nonzero value that is >= 0 is also > 0. The bits on the wire, and the bits recorded into heroInputStates, are identical, so the format the server reads does not move.

The wrap arithmetic is the other repeated piece. Both diffReceived and the per-entry diff in the replay path are shorts, and both get "if negative, add 20000". I will give this one static function that takes and returns a short, built with the same compound addition the code uses now. The callers keep their existing short casts before wrapping, so the truncation behaviour is unchanged. Negative shorts plus 20000 stay inside the short range, as they do today.

The server's averaging also unwraps by adding 20000, but it works on a float built from msec - tmpPlayer.msec and then folds values over 5000 to negative. That is a different rule on a different type. Forcing it through the short helper would change its results, so I am leaving it as it is.

The replay branch has two smaller awkward spots. The inner check that validHeroInputStateCount > 0 can never be false there, because the enclosing condition of FixedUpdate already requires it. Because of that, the initial value of diffReceived, the plain cast of simulationStartReceivedMsec, is always overwritten. In addition, the loop re-reads the oldest stamp on every iteration, even though the oldest entry does not change within one call. I will read the count into a local once, read the oldest stamp once before the loop, and compute diffReceived directly. The per-entry diff becomes a loop-local value, since it is no longer needed outside the loop.

To check the unchanged arithmetic, take the example from the comment: a simulation start of 100, an oldest stamp of 19900 and a timestamp of 0. Today (short)(100 - 19900) is -19800, adding 0 leaves -19800, and the wrap gives 200. The new lines compute the same subtraction, the same addition with the same short cast, and pass -19800 to the wrap helper, which returns 200. The loop example also holds. With stamps 300, 200, 100 and diffReceived 150, the offsets from the oldest are 200, 100 and 0. Index 1 is the first with an offset at most 150, so the entry stamped 200 is applied and the method returns, exactly as now.

The fallback is unchanged. The test "diff <= diffReceived || i == validCount - 1" still selects the oldest entry when nothing else matches. For a history of one entry, index 0 is both the newest and the oldest, its offset is 0, and it is applied at once.

There are a few edge cases to keep. The state-0 branch always applied entry 0, whatever its stamp, and the one-line call keeps that. It must not be folded into the loop, which would select by offset instead. The loading helper reads NetworkManager.instance.heroInputStates itself. FixedUpdate only calls it after the same null checks as before, so no new failure path appears. The ButtonState mapping changes from "x != false ? Pressed : None" to "x ? Pressed : None", which is the same expression.

Some comments have to follow. The doc on ConvertSimpleToInputTmp says FixedUpdate calls it after loading an entry. It is now called through the loading helper, so I will say so. The writer comment describing the zero case should say that both bools are false, which is what is actually sent. The comments on wrap values and on the newest-to-oldest walk remain true as written.

Nothing public is renamed. HeroInput sets inputHorizontal, inputVertical, inputJump and inputFire and looks the component up with GetComponent, and all of those fields keep their names and meaning. The scene setup adds the component by type, which is unaffected. The serialized fields and the order of the four bools and the short stamp on the stream stay the same.

A test should pin down three things. The writer's two bools for -1, 0 and 1 must be (true, false), (false, false) and (true, true). A server read of each combination must set heroControllerScript to the same direction, the existing rotationY, the matching ButtonState values and useRotationY true. Replay must select, for the stamps 300, 200, 100 and the wrapped 100/19900 case, the same history entry and apply -90 rotation, both for state index 0 and for a later state index.

@@ -91,62 +91,32 @@
             // State index 0 applies the newest recorded input, which sits at the front of the
             // history.
             if (PredictionManager.instance.currentRigidbodyState == 0)
-            {
-                var i = 0;
-                inputHorizontalB = heroInputStates[i].inputHorizontalB;
-                inputHorizontalValue = heroInputStates[i].inputHorizontalValue;
-                inputJumpBool = heroInputStates[i].inputJumpBool;
-                inputFireBool = heroInputStates[i].inputFireBool;
-                ConvertSimpleToInputTmp();
-                heroControllerScript.inputHorizontal = inputHorizontalTmp;
-                heroControllerScript.rotationY = -90;
-                heroControllerScript.inputJump = ((inputJumpTmp != false) ? ButtonState.Pressed : ButtonState.None);
-                heroControllerScript.inputFire = ((inputFireTmp != false) ? ButtonState.Pressed : ButtonState.None);
-                heroControllerScript.useRotationY = true;
-            }
+                ApplyHeroInputState(0);
             else if (PredictionManager.instance.currentRigidbodyState >= 1 && (PredictionManager.instance.currentRigidbodyState - 1) < PredictionManager.instance.playerRigidbodyStates.Length)
             {
                 // diffReceived is how many msec the replayed state lies after the oldest recorded
                 // input: simulation start minus the oldest stamp, plus that state's timestamp in
                 // msec.
-                var diffReceived = (short)PredictionManager.instance.simulationStartReceivedMsec;
-                var diff = (short)0;
-                if (NetworkManager.instance.validHeroInputStateCount > 0)
-                {
-                    short lastMsec = heroInputStates[NetworkManager.instance.validHeroInputStateCount - 1].msec;
-                    diffReceived = (short)(PredictionManager.instance.simulationStartReceivedMsec - lastMsec);
-                    diffReceived = (short)(diffReceived + PredictionManager.instance.playerRigidbodyStates[PredictionManager.instance.currentRigidbodyState - 1].timestamp * 1000);
-                    // Stamps wrap at 20000, so a negative value is moved back into range. With a
-                    // simulation start of 100, an oldest stamp of 19900 and a timestamp of 0, the
-                    // result -19800 becomes 200.
-                    if (diffReceived < 0)
-                        diffReceived += 20000;
-                }
+                var validCount = NetworkManager.instance.validHeroInputStateCount;
+                short lastMsec = heroInputStates[validCount - 1].msec;
+                var diffReceived = (short)(PredictionManager.instance.simulationStartReceivedMsec - lastMsec);
+                diffReceived = (short)(diffReceived + PredictionManager.instance.playerRigidbodyStates[PredictionManager.instance.currentRigidbodyState - 1].timestamp * 1000);
+                // Stamps wrap at 20000, so a negative value is moved back into range. With a
+                // simulation start of 100, an oldest stamp of 19900 and a timestamp of 0, the
+                // result -19800 becomes 200.
+                diffReceived = WrapMsec(diffReceived);
 
                 // Walks from newest to oldest and applies the first entry whose offset from the
                 // oldest is at most diffReceived, which is the latest input issued no later than
                 // the replayed moment. With stamps 300, 200, 100 and diffReceived 150, the offsets
                 // are 200, 100 and 0, so the entry stamped 200 is used. The oldest entry is the
                 // fallback.
-                for (int i = 0; i < NetworkManager.instance.validHeroInputStateCount; i++)
+                for (int i = 0; i < validCount; i++)
                 {
-                    short lastMsec = heroInputStates[NetworkManager.instance.validHeroInputStateCount - 1].msec;
-                    diff = (short)(heroInputStates[i].msec - lastMsec);
-                    if (diff < 0)
-                        diff += 20000;
-
-                    if (diff <= diffReceived || i == NetworkManager.instance.validHeroInputStateCount - 1)
+                    var diff = WrapMsec((short)(heroInputStates[i].msec - lastMsec));
+                    if (diff <= diffReceived || i == validCount - 1)
                     {
-                        inputHorizontalB = heroInputStates[i].inputHorizontalB;
-                        inputHorizontalValue = heroInputStates[i].inputHorizontalValue;
-                        inputJumpBool = heroInputStates[i].inputJumpBool;
-                        inputFireBool = heroInputStates[i].inputFireBool;
-                        ConvertSimpleToInputTmp();
-                        heroControllerScript.inputHorizontal = inputHorizontalTmp;
-                        heroControllerScript.rotationY = -90;
-                        heroControllerScript.inputJump = ((inputJumpTmp != false) ? ButtonState.Pressed : ButtonState.None);
-                        heroControllerScript.inputFire = ((inputFireTmp != false) ? ButtonState.Pressed : ButtonState.None);
-                        heroControllerScript.useRotationY = true;
+                        ApplyHeroInputState(i);
                         return;
                     }
                 }
@@ -174,15 +144,10 @@
                 return;
 
             rotationY = gameObject.transform.rotation.eulerAngles.y;
-            // A zero direction is sent as inputHorizontalB false. Otherwise the sign goes in
+            // A zero direction is sent as (false, false). Otherwise the sign goes in
             // inputHorizontalValue, so -1 is sent as (true, false) and 1 as (true, true).
-            if (inputHorizontal == 0)
-                inputHorizontalB = false;
-            else
-            {
-                inputHorizontalB = true;
-                inputHorizontalValue = inputHorizontal >= 0;
-            }
+            inputHorizontalB = inputHorizontal != 0;
+            inputHorizontalValue = inputHorizontal > 0;
 
             inputJumpBool = inputJump;
             inputFireBool = inputFire;
@@ -242,22 +207,12 @@
                     stream.Serialize(ref msec);
                     if (heroControllerScript != null)
                     {
-                        if (!inputHorizontalB)
-                            inputHorizontal = 0;
-                        else if (inputHorizontalValue)
-                            inputHorizontal = 1;
-                        else
-                            inputHorizontal = -1;
-
+                        inputHorizontal = DecodeHorizontal(inputHorizontalB, inputHorizontalValue);
                         inputJump = inputJumpBool;
                         inputFire = inputFireBool;
-                        heroControllerScript.inputHorizontal = inputHorizontal;
                         // rotationY is not in the packet, so the server passes on whatever value
                         // this field already holds.
-                        heroControllerScript.rotationY = rotationY;
-                        heroControllerScript.inputJump = (inputJump != false) ? ButtonState.Pressed : ButtonState.None;
-                        heroControllerScript.inputFire = (inputFire != false) ? ButtonState.Pressed : ButtonState.None;
-                        heroControllerScript.useRotationY = true;
+                        ApplyInputToHero(inputHorizontal, rotationY, inputJump, inputFire);
                         // Updates only the first existing player whose object is this one: its
                         // jump and fire status and its msec clock.
                         for (int i = 0; i < GameManager.instance.players.Length; i++)
@@ -314,21 +269,62 @@
 
     /// <summary>
     /// Turns the private compact bools into the -1, 0 or 1 direction and the jump and fire flags in
-    /// the Tmp fields. FixedUpdate calls it after it loads one history entry.
+    /// the Tmp fields. FixedUpdate calls it through ApplyHeroInputState after one history entry is
+    /// loaded.
     /// </summary>
     public virtual void ConvertSimpleToInputTmp()
     {
-        if (!inputHorizontalB)
-            inputHorizontalTmp = 0;
-        else
-        {
-            if (inputHorizontalValue)
-                inputHorizontalTmp = 1;
-            else
-                inputHorizontalTmp = -1;
-        }
-
+        inputHorizontalTmp = DecodeHorizontal(inputHorizontalB, inputHorizontalValue);
         inputJumpTmp = inputJumpBool;
         inputFireTmp = inputFireBool;
     }
+
+    /// <summary>
+    /// Loads the history entry at index into the compact bools and passes it to the hero with the
+    /// fixed rotation used while re-simulating.
+    /// </summary>
+    private void ApplyHeroInputState(int index)
+    {
+        var heroInputStates = NetworkManager.instance.heroInputStates;
+        inputHorizontalB = heroInputStates[index].inputHorizontalB;
+        inputHorizontalValue = heroInputStates[index].inputHorizontalValue;
+        inputJumpBool = heroInputStates[index].inputJumpBool;
+        inputFireBool = heroInputStates[index].inputFireBool;
+        ConvertSimpleToInputTmp();
+        ApplyInputToHero(inputHorizontalTmp, -90, inputJumpTmp, inputFireTmp);
+    }
+
+    /// <summary>
+    /// Hands one set of input to the HeroController, mapping jump and fire to Pressed or None.
+    /// </summary>
+    private void ApplyInputToHero(int horizontal, float rotation, bool jump, bool fire)
+    {
+        heroControllerScript.inputHorizontal = horizontal;
+        heroControllerScript.rotationY = rotation;
+        heroControllerScript.inputJump = jump ? ButtonState.Pressed : ButtonState.None;
+        heroControllerScript.inputFire = fire ? ButtonState.Pressed : ButtonState.None;
+        heroControllerScript.useRotationY = true;
+    }
+
+    /// <summary>
+    /// Turns the compact wire form back into a -1, 0 or 1 direction.
+    /// </summary>
+    private static int DecodeHorizontal(bool hasInput, bool positive)
+    {
+        if (!hasInput)
+            return 0;
+
+        return positive ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Moves a negative msec difference back into range on the 20000 cycle.
+    /// </summary>
+    private static short WrapMsec(short value)
+    {
+        if (value < 0)
+            value += 20000;
+
+        return value;
+    }
 }
